When a quote line, progress note or appointment that is already in the locally cached quote is edited, it jumps to the end of its list in the cached copy. Correcting the second of three quote lines leaves the cached quote showing it last, so the order changes although nobody asked for that.

An item the server returns should take the place of the cached item with the same Id and keep its position. An item with an unknown Id should still go at the end. What happens when the quote is not cached should stay as it is.

The three merge overloads of UpdateOfferteInStorage share one habit. Each loads the cached quote, looks up an item by Id with FirstOrDefault, removes it if found, and then adds the item that came from the server. The Add always runs and always puts the item last. That is right for an item the cache has not seen, but for an edited one it means a change of content is also a change of position.

The existing comments admit this openly. The summary on UpdateOfferteRegel says the edited line moves to the end of OfferteRegels, the one on UpdateVoortgang says the same of the Voortgang list, and the one on UpdateAfspraak says it of the Agenda. So the behaviour is known, but it reads as a side effect of how the merge is written and not as something anybody wants. Nothing in the merge uses the new position for any purpose.

It matters most for quote lines. The order of lines on a quote is something a person chooses, and UpdateOfferteInStorage returns the cached quote with its lines already reordered. A screen bound to that quote probably shows the corrected line dropping to the bottom. The server sends back only the single line here, so the cached order has no basis in the reply at all; it comes purely from remove followed by add.

A concrete case makes it plain. Take cached lines with Ids 1,2,3 and a reply for Id 2. Today existingRegel is the line with Id 2, Remove leaves 1,3, and Add gives 1,3,2. I want 1,2,3 with the second line holding the new values. A reply for Id 4 finds nothing to remove today and gives 1,2,3,4, and that outcome has to survive unchanged.

The fix belongs in the merge and not in the update methods. I could pass a flag from UpdateOfferteRegel, UpdateVoortgang and UpdateAfspraak saying that this is an edit, but the cached list already answers that question: either an item with the Id is there or it is not. Deciding by Id also covers any other route into the same overloads, so an item that is merely returned again by the server stays where it is too.

Sorting the list after the merge is another possibility, and I reject it. I would have to pick a key, and Id order is only a guess at what the server or the user considers the right order. Refetching the whole quote after every edit would give the server's order, but it costs an extra request and adds a new way to fail after the edit has already succeeded. Keeping the position needs neither a key nor a call.

Since the same find, remove and add sequence stands in three places, I put the replacement rule in one small generic helper, ReplaceOrAdd. It takes the list, the returned item and a predicate that recognises the cached counterpart. The predicate keeps the Id comparison in each overload exactly as it is today, and spares me from inventing a common interface on the three model types just to reach their Id.

The helper finds the position by counting the items before the first match with TakeWhile. For Ids 1,2,3 and a reply for Id 2, one item comes before the match, so the position is 1, which is below the count of 3, and items[1] is overwritten. For Id 4 nothing matches, the position is 3, which is not below 3, and the item is added. No separate not-found value is needed.

I prefer this to taking the object from FirstOrDefault and asking the list for its IndexOf. IndexOf relies on equality, and if a model type ever defines its own, it could point at a different entry than the Id lookup did. A predicate over Ids leaves one definition of sameness. TakeWhile also rejects a null list with the same kind of argument exception that FirstOrDefault gives, so the line overload, which does not create a missing list, fails no differently than before.

With the loop of work reduced to one call, the surrounding load, null check, save and return is the only thing the three overloads still repeat. UpdateStoredOfferte already does precisely that: its summary says it loads the cached quote, applies the caller's change, saves it, and returns null without applying anything when the quote is not cached. Routing the merges through it keeps those rules in one place. Its summary speaks of the two list-replacing overloads only, so that sentence has to widen.

The differences between the overloads stay. The note overload still creates Voortgang when it is null and the appointment overload still creates Agenda, so a first item on a cached quote works: the position is 0, the count is 0, and the item is added. The line overload still maps the OfferteRegelDto to a ProductDienstRegel inside the change, which means the mapping happens only when there is a cached quote to receive it, as today.

Should a cached list somehow already hold two items with the same Id, both versions act on the first one only. Today the first is removed and the new one goes last; afterwards the first is overwritten and the second stays. The number of items is the same either way, and I see no reason to add clean-up of duplicates to a change about position. A list that already has a shifted order also keeps it until something replaces the list as a whole.

One thing to confirm when building is the declared type of OfferteRegels. The helper needs index access, so it asks for an IList. Voortgang and Agenda both accept a new List, and OfferteRegels is probably list-typed in the same way, since it is used with Add and Remove just like them. No public signature moves, so the registration of OffertesService for IOffertesService is unaffected, and what comes back from a create or update call is still the item or quote it is now.

Tests should seed a cached quote with three items and run an update for the middle one, for lines, notes and appointments alike, checking both that the Ids still read 1,2,3 and that the middle item carries the returned values. Updating the first and the last item guards the ends of the range. A create with a new Id should land last, a first note on a null Voortgang should be stored, and an uncached quote should see no write to the Dao. Alongside that, the comments describing the old move to the end need to say what now holds.

@@ -118,9 +118,9 @@
                 if (response.Success)
                 {
                     var createdVoortgang = Mapper.Map<OfferteVoortgang>(response);
-                    // Upserts by Id: a cached note with the same Id is removed before this one is
-                    // appended. Along this path the cached list never gains a second note with the
-                    // same Id, and the note always ends up last.
+                    // Upserts by Id: a cached note with the same Id is replaced where it stands,
+                    // and a note with a new Id is appended. Along this path the cached list never
+                    // gains a second note with the same Id.
                     UpdateOfferteInStorage(offerteId, createdVoortgang);
                     return ServiceResult.SuccessResult(createdVoortgang);
                 }
@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Same flow as CreateVoortgang but through the client's UpdateVoortgang. Because the cache
-        /// step removes the old note and appends the new one, an edited note moves to the end of
-        /// the cached Voortgang list.
+        /// step puts the new note where the old one was, an edited note keeps its position in the
+        /// cached Voortgang list.
         /// </summary>
         public async Task<ServiceResult<OfferteVoortgang>> UpdateVoortgang(int offerteId, OfferteVoortgang voortgang)
         {
@@ -406,8 +406,8 @@
         }
 
         /// <summary>
-        /// Same as CreateOfferteregel but through UpdateRegel. The cache merge removes the old line
-        /// by Id and appends the returned one, so the edited line moves to the end of
+        /// Same as CreateOfferteregel but through UpdateRegel. The cache merge finds the old line
+        /// by Id and puts the returned one in its place, so the edited line keeps its position in
         /// OfferteRegels.
         /// </summary>
         public async Task<ServiceResult<Offerte>> UpdateOfferteRegel(int offerteId, ProductDienstRegel regel)
@@ -762,8 +762,8 @@
         }
 
         /// <summary>
-        /// Same as CreateAfspraak but through UpdateAfspraak; the edited appointment moves to the
-        /// end of the cached Agenda.
+        /// Same as CreateAfspraak but through UpdateAfspraak; the edited appointment keeps its
+        /// position in the cached Agenda.
         /// </summary>
         public async Task<ServiceResult<OfferteAfspraak>> UpdateAfspraak(int offerteId, OfferteAfspraak afspraak)
         {
@@ -848,7 +848,7 @@
             UpdateStoredOfferte(offerteId, offerte => offerte.Agenda = Mapper.Map<IList<OfferteAfspraak>>(response.Afspraken));
 
         /// <summary>
-        /// Shared by the two list-replacing overloads. It loads the cached quote, applies the
+        /// Shared by all UpdateOfferteInStorage overloads. It loads the cached quote, applies the
         /// caller's change and saves it; when the quote is not cached, the change is neither
         /// applied nor saved and null is returned.
         /// </summary>
@@ -867,74 +867,55 @@
 
         /// <summary>
         /// Merges one returned line into OfferteRegels by Id. For example, cached Ids 1,2,3 with a
-        /// reply for Id 2 give 1,3,2 with the new values, while a reply for Id 4 gives 1,2,3,4.
-        /// </summary>
-        private Offerte UpdateOfferteInStorage(int offerteId, OfferteRegelDto response)
-        {
-            Offerte offerte = GetItemByIdFromStorage(offerteId);
-
-            if (offerte != null)
+        /// reply for Id 2 stay 1,2,3 with the new values, while a reply for Id 4 gives 1,2,3,4.
+        /// </summary>
+        private Offerte UpdateOfferteInStorage(int offerteId, OfferteRegelDto response) =>
+            UpdateStoredOfferte(offerteId, offerte =>
             {
                 var regel = Mapper.Map<ProductDienstRegel>(response);
-                var existingRegel = offerte.OfferteRegels.FirstOrDefault(r => r.Id == response.Id);
-                if (existingRegel != null)
-                    offerte.OfferteRegels.Remove(existingRegel);
-
-                offerte.OfferteRegels.Add(regel);
-
-                Dao.AddOrUpdate(offerte);
-            }
-
-            return offerte;
-        }
+                ReplaceOrAdd(offerte.OfferteRegels, regel, r => r.Id == response.Id);
+            });
 
         /// <summary>
         /// Upserts one progress note by Id. Unlike the line overload it first creates the list when
         /// Voortgang is null, so the first note on a cached quote can still be stored.
         /// </summary>
-        private Offerte UpdateOfferteInStorage(int offerteId, OfferteVoortgang voortgang)
-        {
-            Offerte offerte = GetItemByIdFromStorage(offerteId);
-
-            if (offerte != null)
+        private Offerte UpdateOfferteInStorage(int offerteId, OfferteVoortgang voortgang) =>
+            UpdateStoredOfferte(offerteId, offerte =>
             {
                 // A cached quote may have no notes list yet; without this the Id lookup below
                 // would fail on null.
                 offerte.Voortgang ??= new List<OfferteVoortgang>();
 
-                var existingVoortgang = offerte.Voortgang.FirstOrDefault(r => r.Id == voortgang.Id);
-                if (existingVoortgang != null)
-                    offerte.Voortgang.Remove(existingVoortgang);
-
-                offerte.Voortgang.Add(voortgang);
-
-                Dao.AddOrUpdate(offerte);
-            }
-
-            return offerte;
-        }
+                ReplaceOrAdd(offerte.Voortgang, voortgang, r => r.Id == voortgang.Id);
+            });
 
         /// <summary>
         /// Upserts one appointment by Id in the same way, creating Agenda when it is null so the
         /// first appointment on a cached quote can be stored.
         /// </summary>
-        private Offerte UpdateOfferteInStorage(int offerteId, OfferteAfspraak afspraak)
-        {
-            Offerte offerte = GetItemByIdFromStorage(offerteId);
-
-            if (offerte != null)
+        private Offerte UpdateOfferteInStorage(int offerteId, OfferteAfspraak afspraak) =>
+            UpdateStoredOfferte(offerteId, offerte =>
             {
                 offerte.Agenda ??= new List<OfferteAfspraak>();
 
-                var existingAfspraak = offerte.Agenda.FirstOrDefault(x => x.Id == afspraak.Id);
-                if (existingAfspraak != null)
-                    offerte.Agenda.Remove(existingAfspraak);
-
-                offerte.Agenda.Add(afspraak);
-                Dao.AddOrUpdate(offerte);
-            }
-
-            return offerte;
+                ReplaceOrAdd(offerte.Agenda, afspraak, x => x.Id == afspraak.Id);
+            });
+
+        /// <summary>
+        /// Puts the item in the place of the first one that matches, so the order of the list does
+        /// not change. Without a match the item is appended.
+        /// </summary>
+        private static void ReplaceOrAdd<T>(IList<T> items, T item, Func<T, bool> isSameItem)
+        {
+            // The number of items before the first match is its index; without a match this is the
+            // full count.
+            var index = items.TakeWhile(existing => !isSameItem(existing)).Count();
+
+            if (index < items.Count)
+                items[index] = item;
+            else
+                items.Add(item);
         }
         #endregion
     }
